The Python runtime lookup accepts the runtime library only at the single path built directly from the reported home folder. A virtual environment has no runtime in its own folder, and on macOS and Linux the library normally sits in a lib folder below the home, so usable installations are treated as missing. The lookup should also find the runtime in the base installation of a virtual environment and in the usual library folders, under the platform's own file name. A file found today must still win, and a failed lookup must leave the reported paths unchanged.

The runtime lookup comes down to two file tests. One step joins info.PythonHome and info.VersionDll into dllPath, a later one asks File.Exists(dllPath) and picks 752 or 753, and another asks File.Exists(libPath) and picks 755 or 756. Each test looks at exactly one location. Nothing in these steps considers that the library may live somewhere else in the same installation, although isWindows is already passed in and goes unused in them.

That single location fits a plain Windows installation, where the DLL sits beside the interpreter. It does not fit a virtual environment, whose folder holds a small pyvenv.cfg and no runtime library. It does not fit macOS or Linux either, where the shared library is normally in lib under the home. On those platforms a name such as python311.dll is also simply the wrong file name, because the library is called libpython3.11.dylib or libpython3.11.so.

Take a Windows virtual environment with PythonHome C:\env, VersionDll python311.dll and an empty PythonLib. Today dllPath becomes C:\env\python311.dll, the empty PythonLib selects 750, and the test that clears libPath finds no file and goes to 753. With the wider lookup, C:\env\pyvenv.cfg is read; if it says home = C:\Python311 and the DLL is there, dllPath becomes C:\Python311\python311.dll and the state is 752.

Take a second case on macOS, with PythonHome /opt/py and libPath /opt/py/libpython3.11.dylib while the file is really in /opt/py/lib. Today the library test yields 756. Afterwards the same step sets libPath to /opt/py/lib/libpython3.11.dylib and yields 755. If libPath had named libpython3.11.a instead, the static archive is passed over and the same dylib is found from the version in its name.

The obvious place for the search is the step that builds dllPath, but I decide against it. When PythonLib is set, the library path is a competing candidate that may exist today, and resolving dllPath early could let a newly found DLL displace it. I want the search to run only where the present code is about to take its not-found branch. So the step that clears libPath searches for the DLL, since no other candidate is left there, and the library test searches only after its own exact path fails.

In the library test the order is the name in libPath first and the name in dllPath second. The second look matters when PythonLib is present but useless, for example an import library or a name that exists nowhere. It means libPath can end up pointing at the runtime named by dllPath. The state that follows 755 probably just takes libPath as the library to load, and that is worth confirming before merging.

If nothing is found, the original value is kept through the null-coalescing fallback. A message built later from dllPath or libPath probably quotes them, so the failing case should still report the path that was expected, not some arbitrary last probe. A null libPath also stays null and still goes to 756 when the DLL search finds nothing either.

File names need some care. The last segment of the expected path is used, so a framework-style PythonLib such as Python.framework/Versions/3.11/Python is also tried as Python directly in the home. Names ending in .a or .lib are never offered by the wider search, because they are linker inputs and cannot be loaded at run time. If such a file exists at the exact path, it is accepted as it is today, because the exact test comes first.

Off Windows, the version is read from names like python311.dll or libpython3.11.a and turned into the native names, with .dylib, .so and .so.1.0 endings. The pattern requires a dot right after the minor version, so python3.dll, python311_d.dll and python311t.dll do not match. That is deliberate: a debug or free-threaded build should not silently be replaced by the ordinary one, and python3.dll carries no minor version to work with.

For the folders, Windows keeps only the root itself, while other platforms add lib and lib64. I leave bin out on purpose: on a case-insensitive macOS volume, a library named Python would match the python executable there. A recursive search under the home would find more, but it would be slow and could pick up unrelated copies inside installed packages, so a short fixed list is the better trade.

The pyvenv.cfg entry called home names the directory of the base interpreter, not its prefix. On Windows these are the same folder, whereas elsewhere it is normally a bin directory, so the parent is what I need: /usr/local/bin gives /usr/local. I only accept a rooted value, since a relative one would resolve against whatever the current directory of the host happens to be. The environment's own folder is always searched before its base.

Reading that file can fail if it is locked or protected. Before this, the lookup never opens a file, so an unreadable one should not turn a missing runtime into an exception. IOException and UnauthorizedAccessException therefore count as having no base installation, and the step falls through to the state it takes today.

The signatures of the step methods stay as they are, and so do the state numbers. PyRuntimeInfo also keeps its shape; other parts of the program create it with object initialisers, and info.PythonHome keeps naming the environment even when the library comes from the base. That is what I want for finding site packages, though whoever initialises the interpreter has to be checked for an assumption that the DLL lies under PythonHome. The comments claiming that the library test reads nothing but libPath, and that a null there always means 756, do need correcting.

Tests should use temporary folders holding empty files. They should pin down that an exact hit leaves the path untouched even if another candidate exists, that the two examples above reach 752 and 755, that a static archive is skipped in favour of the shared library, and that a relative or missing home entry gives no base. One more should confirm that a complete miss still gives 753 or 756 with dllPath and libPath unchanged.

@@ -7,6 +7,9 @@
  * next. Control is reported only through those refs, either as a new nextState or as a flowAction
  * code (some steps also set resumeState). Most returns are default values, and a value comes back
  * only alongside flowAction 0.
+ *
+ * The runtime lookup tests the exact path first. Only when that file is missing does it search the
+ * usual library folders of the installation and, for a virtual environment, of its base Python.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,24 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// File that marks the root folder of a Python virtual environment.
+        /// </summary>
+        private const string VirtualEnvironmentConfigName = "pyvenv.cfg";
+
+        /// <summary>
+        /// Key in the virtual environment file whose value is the directory that holds the base
+        /// interpreter.
+        /// </summary>
+        private const string VirtualEnvironmentHomeKey = "home";
+
+        /// <summary>
+        /// Reads major and minor version from names such as python311.dll or libpython3.11.a. The
+        /// dot after the minor version keeps debug and free-threaded names (python311_d.dll,
+        /// python311t.dll) from matching, so they are never swapped for the ordinary build.
+        /// </summary>
+        private const string RuntimeLibraryVersionPattern = @"^(?:lib)?python([0-9])\.?([0-9]+)\.";
+
+        /// <summary>
         /// Releases two Python objects held in component fields, one at a time, and stops early
         /// when either field is null. A null first field yields 453 and a null second field yields
         /// 454, so a repeated call after a partial run still reaches a state. When both objects are
@@ -82,16 +103,56 @@
         }
 
         /// <summary>
-        /// Branches on whether the library file at libPath exists. It ignores every other parameter
-        /// and returns default (null), so the caller must read nextState rather than the return
-        /// value.
+        /// Last check of the runtime file pair. An existing file at libPath is taken as it is.
+        /// Otherwise the installation described by info is searched, first for the name in libPath
+        /// and then for the name in dllPath, and libPath receives the file that was found. It
+        /// returns default (null), so the caller must read nextState rather than the return value.
         /// </summary>
         private static PyRuntimeInfo getExceptionidldescType(ref int nextState, ref int flowAction, ref int resumeState, Exception pendingException, ref object lockToken, ref Process process, ref string output, ref string error, ref DefaultInterpolatedStringHandler messageBuilder, ref PyRuntimeInfo result, ref string[] outputLines, ref PyRuntimeInfo info, ref string dllPath, ref string libPath, ref Exception caught, ref string candidate, string pythonPath, bool isWindows, bool allowFallback)
         {
             // File.Exists returns false for a null or empty path, so a libPath cleared to null
-            // goes to 756 without throwing.
+            // enters the search without throwing.
+            if (!File.Exists(libPath))
+            {
+                // The expected path is kept when nothing is found, so later steps still see the
+                // location that was tried first.
+                libPath = LocateRuntimeLibrary(info.PythonHome, libPath, isWindows)
+                    ?? LocateRuntimeLibrary(info.PythonHome, dllPath, isWindows)
+                    ?? libPath;
+            }
             nextState = File.Exists(libPath) ? 755 : 756;
             return default;
+        }
+
+        /// <summary>
+        /// Searches an installation for the library that was expected at expectedPath. Only the
+        /// file name of expectedPath is used. Returns the full path of the first existing
+        /// candidate, or null when there is none or when either path is null or empty.
+        /// </summary>
+        private static string LocateRuntimeLibrary(string home, string expectedPath, bool isWindows)
+        {
+            if (string.IsNullOrEmpty(home) || string.IsNullOrEmpty(expectedPath))
+            {
+                return null;
+            }
+            List<string> names = GetRuntimeLibraryNames(Path.GetFileName(expectedPath), isWindows);
+            // Roots are the outer loop, so any match inside the reported home wins over a match in
+            // the base installation of a virtual environment.
+            foreach (string root in GetRuntimeRoots(home, isWindows))
+            {
+                foreach (string directory in GetRuntimeLibraryDirectories(root, isWindows))
+                {
+                    foreach (string name in names)
+                    {
+                        string libraryFile = Path.Combine(directory, name);
+                        if (File.Exists(libraryFile))
+                        {
+                            return libraryFile;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -344,16 +405,80 @@
         }
 
         /// <summary>
+        /// Lists the file names under which the runtime may be stored, in order of preference. The
+        /// expected name comes first, followed outside Windows by the native names for the same
+        /// version. For example, python311.dll adds libpython3.11.dylib, libpython3.11.so and
+        /// libpython3.11.so.1.0.
+        /// </summary>
+        private static List<string> GetRuntimeLibraryNames(string fileName, bool isWindows)
+        {
+            List<string> names = new List<string>();
+            // Static archives and import libraries are linker input and cannot be loaded at run
+            // time, so they are never offered as a match.
+            string extension = Path.GetExtension(fileName);
+            bool isLinkerInput = extension.Equals(".a", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".lib", StringComparison.OrdinalIgnoreCase);
+            if (fileName.Length > 0 && !isLinkerInput)
+            {
+                names.Add(fileName);
+            }
+            if (isWindows)
+            {
+                return names;
+            }
+            Match version = Regex.Match(fileName, RuntimeLibraryVersionPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!version.Success)
+            {
+                return names;
+            }
+            string stem = "libpython" + version.Groups[1].Value + "." + version.Groups[2].Value;
+            foreach (string suffix in new[] { ".dylib", ".so", ".so.1.0" })
+            {
+                string nativeName = stem + suffix;
+                if (!names.Contains(nativeName))
+                {
+                    names.Add(nativeName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// First check of the runtime file pair: clears libPath, then tests whether dllPath exists.
+        /// A missing dllPath is replaced by the matching library found elsewhere in the
+        /// installation, if there is one.
         /// </summary>
         private static PyRuntimeInfo UTFByteArrayArgumentException(ref int nextState, ref int flowAction, ref int resumeState, Exception pendingException, ref object lockToken, ref Process process, ref string output, ref string error, ref DefaultInterpolatedStringHandler messageBuilder, ref PyRuntimeInfo result, ref string[] outputLines, ref PyRuntimeInfo info, ref string dllPath, ref string libPath, ref Exception caught, ref string candidate, string pythonPath, bool isWindows, bool allowFallback)
         {
             // libPath is reset so a value left from an earlier pass cannot decide the later
             // File.Exists(libPath) test. If it is not assigned again, that test receives null and
-            // takes 756.
+            // can only succeed through its own search for the name in dllPath.
             libPath = null;
+            // With libPath cleared, the DLL is the only candidate left, so searching for it here
+            // cannot displace a separate library file.
+            if (!File.Exists(dllPath))
+            {
+                dllPath = LocateRuntimeLibrary(info.PythonHome, dllPath, isWindows) ?? dllPath;
+            }
             nextState = File.Exists(dllPath) ? 752 : 753;
             return default;
+        }
+
+        /// <summary>
+        /// Lists the folders of one installation that may hold the runtime library. Windows keeps
+        /// it in the root itself; other platforms normally use lib or lib64 below the root.
+        /// </summary>
+        private static List<string> GetRuntimeLibraryDirectories(string root, bool isWindows)
+        {
+            List<string> directories = new List<string> { root };
+            if (!isWindows)
+            {
+                // bin is left out on purpose. On a case-insensitive volume a framework library
+                // named Python would match the python executable there.
+                directories.Add(Path.Combine(root, "lib"));
+                directories.Add(Path.Combine(root, "lib64"));
+            }
+            return directories;
         }
 
         /// <summary>
@@ -406,7 +531,8 @@
 
         /// <summary>
         /// Builds the DLL path from info and then branches on whether a separate library name is
-        /// present.
+        /// present. The path is only the expected location; whether the file is there, and where
+        /// else it may be, is left to the steps that test it.
         /// </summary>
         private static PyRuntimeInfo GetDirectoryNameCustomErrorsModes(ref int nextState, ref int flowAction, ref int resumeState, Exception pendingException, ref object lockToken, ref Process process, ref string output, ref string error, ref DefaultInterpolatedStringHandler messageBuilder, ref PyRuntimeInfo result, ref string[] outputLines, ref PyRuntimeInfo info, ref string dllPath, ref string libPath, ref Exception caught, ref string candidate, string pythonPath, bool isWindows, bool allowFallback)
         {
@@ -420,6 +546,79 @@
         }
 
         /// <summary>
+        /// Lists the installation roots to search: the reported home and, when that home is a
+        /// virtual environment, the base installation it was created from.
+        /// </summary>
+        private static List<string> GetRuntimeRoots(string home, bool isWindows)
+        {
+            List<string> roots = new List<string> { home };
+            string baseHome = ReadVirtualEnvironmentBase(home, isWindows);
+            if (!string.IsNullOrEmpty(baseHome))
+            {
+                roots.Add(baseHome);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Reads the root of the base installation from the virtual environment file in home.
+        /// Returns null when home is not a virtual environment, when the file cannot be read, or
+        /// when it names no absolute directory.
+        /// </summary>
+        private static string ReadVirtualEnvironmentBase(string home, bool isWindows)
+        {
+            string configFile = Path.Combine(home, VirtualEnvironmentConfigName);
+            if (!File.Exists(configFile))
+            {
+                return null;
+            }
+            string[] configLines;
+            try
+            {
+                configLines = File.ReadAllLines(configFile);
+            }
+            catch (IOException)
+            {
+                // An unreadable file only means that no base is known. The lookup then ends in its
+                // ordinary not-found state.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            foreach (string configLine in configLines)
+            {
+                int separator = configLine.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string key = configLine.Substring(0, separator).Trim();
+                if (!key.Equals(VirtualEnvironmentHomeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string interpreterDirectory = configLine.Substring(separator + 1).Trim();
+                if (!isWindows)
+                {
+                    // A trailing slash would make GetDirectoryName return the same folder instead
+                    // of its parent.
+                    interpreterDirectory = interpreterDirectory.TrimEnd('/');
+                }
+                // A relative value would resolve against the current directory of the host process.
+                if (!Path.IsPathRooted(interpreterDirectory))
+                {
+                    return null;
+                }
+                // The entry names the folder of the interpreter. On Windows that is the root of
+                // the installation; elsewhere it is the bin folder one level below the root.
+                return isWindows ? interpreterDirectory : Path.GetDirectoryName(interpreterDirectory);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same kind of null test on another static member of
         /// UnauthorizedAccessExceptiongetDeploymentFlags, choosing 67 for null and 68 otherwise.
         /// </summary>
